When a service call behind the expense tests goes wrong, the shared helpers fail with a bare true/false assertion, an index error or a cast error. None of these says which procedure, condition or job was involved, and an empty JobID is passed on unnoticed. Failures in these helpers should state what was asked for and what came back, so a broken run can be diagnosed from its message.

Two helpers make service calls and trust the shape of what comes back. List indexes Tables[0] directly on the result of GetDataSetBySPCondition. ExpenseJob asserts SaveTruckFee without a message, then casts the JobID of the first job row to string. When a call does not deliver, the failure comes from the indexing or the cast and describes a collection or a type, not the request behind it. Since these are shared helpers, several tests probably go through them with different conditions and drivers, so the missing context costs time on every failure.

Take List with the procedure RENRILIACargo..frmExpManageList and the condition WHERE JobID='J1', and suppose the service hands back a DataSet with no tables. Today that ends in an IndexOutOfRangeException about table 0, and a null result ends in a NullReferenceException. I want the first case to fail with "RENRILIACargo..frmExpManageList with condition [WHERE JobID='J1'] returned a DataSet without a table", and the null case to say that no DataSet was returned. I keep the two apart because they point at different faults: one at the call as a whole, the other at what the procedure selects. A table with zero rows must still be returned as it is, since an empty list is a legitimate answer that a test may be asserting.

In ExpenseJob, take driver DRV-X and master B/L MBL-X. If SaveTruckFee returns false, the present assertion reports only that true was expected. If it returns true but leaves JobID as DBNull, the cast throws InvalidCastException. The worst case is an empty JobID: the cast accepts it and the helper returns it as though the save had worked. A caller that builds a condition from that id could then match nothing, or far too much, and the test would fail well away from the cause. With the new check, both the DBNull and the empty case stop in the helper, with a message that names DRV-X and MBL-X and says that the save reported success without filling a JobID.

I use assertions with messages rather than catching exceptions and rethrowing them. The file already reports through Assert, and a check placed before the risky access says exactly which expectation broke, whereas a catch would have to guess. Reading the id with "as string" lets a missing row, a DBNull and an empty value all meet one check, because they mean the same thing here: there is no usable id. A value of some other type is still refused, as the cast refuses it now.

On the good path nothing changes: List returns the same first table and ExpenseJob the same JobID, so the tests that call them need no adjustment. The comment saying the JobID is read back on the next line stops being accurate and has to be reworded. I see no need for separate tests of the messages; what matters is that no existing check is loosened and that an empty id is now refused.

@@ -46,7 +46,13 @@
 		{
 			RENRILIA.Base.WebService.Service baseService = new RENRILIA.Base.WebService.Service();
 			baseService.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session };
-			return baseService.GetDataSetBySPCondition(condition, sp).Tables[0];
+			DataSet result = baseService.GetDataSetBySPCondition(condition, sp);
+			// Checked before the index below, so that a failure names the procedure and the
+			// condition. A table without rows is a valid answer and is left to the test.
+			string call = sp + " with condition [" + condition + "]";
+			Assert.True(result != null, call + " returned no DataSet");
+			Assert.True(result.Tables.Count > 0, call + " returned a DataSet without a table");
+			return result.Tables[0];
 		}
 
 		/// <summary>frmExpManageMng new mode: a job row and one income fee saved by SaveTruckFee.</summary>
@@ -77,10 +83,17 @@
 			CoagentData coagent = new CoagentData();
 			// An empty coagent row goes along because SaveTruckFee takes a coagent set by ref.
 			coagent.Tables["Coagent"].Rows.Add(coagent.Tables["Coagent"].NewRow());
-			// SaveTruckFee fills the new JobID into the job row passed by ref, which is read back
-			// on the next line.
-			Assert.True(service.SaveTruckFee(ref job, ref fees, ref coagent, session));
-			return (string)job.Tables["Job"].Rows[0]["JobID"];
+			string asked = "driver '" + driver + "', master B/L '" + masterBL + "'";
+			Assert.True(service.SaveTruckFee(ref job, ref fees, ref coagent, session),
+				"SaveTruckFee returned false for " + asked);
+			// SaveTruckFee fills the new JobID into the job row passed by ref. A missing or empty
+			// id stops here, because a condition built from it would list the wrong jobs and the
+			// test would fail far from the cause.
+			DataRowCollection saved = job.Tables["Job"].Rows;
+			string id = saved.Count > 0 ? saved[0]["JobID"] as string : null;
+			Assert.False(string.IsNullOrEmpty(id),
+				"SaveTruckFee returned true but filled in no JobID for " + asked);
+			return id;
 		}
 
 		/// <summary>
